When the enterprise WeChat stand-in or the library answers with something unexpected, the test helpers fail with messages that say almost nothing. A non-success status from a stub path loses its reply body. A failed upload quietly hands back a null media id. A failed member creation reports only "expected 0, actual" some number. A reply missing its message or member list ends in a null or an argument exception far from the cause. Failures should instead stop right where they happen and show the reply text, the status and which file or member was involved, so a broken test can be read without rerunning it.

These helpers sit between the tests and the stand-in, and nearly all of them throw away the very reply they are working with. `Get` calls `Client.GetStringAsync`. On a status outside 2xx, which includes any redirect because the handler has `AllowAutoRedirect = false`, that call throws an `HttpRequestException` carrying only the status. The body, which for this stand-in is usually a JSON error naming the problem, is lost. `Outbox` casts `["messages"]` straight to `JArray`. If the key is missing, it returns null and the test later fails on a null reference in some assertion that has nothing to do with the cause.

`Upload` is quieter still. It posts the form, parses the reply and returns `(string)...["media_id"]`. When the stand-in refuses the upload, it answers with an errcode and no media_id. The helper returns null, and the failure appears later as a send that did not arrive. `NewMember` does check `errcode`, but through `Assert.Equal(0, ...)`. The report then reads "Expected: 0, Actual: 60102" with no errmsg and no hint of which userid or name was being created. `UserIds` indexes `["userlist"]` and calls `Select` on it. A reply without that key makes `Select` throw an `ArgumentNullException` about a parameter called source.

The fix is to keep each reply in a local and put it into the failure message at the point where the expectation breaks. For `Get`, I switch to `GetAsync`, read the body as a string, and throw when `IsSuccessStatusCode` is false. The message holds the path, the numeric status, the reason phrase and the body. I keep `HttpRequestException` as the type, so anything already catching or expecting it behaves the same. The success range and the no-redirect behaviour match what `GetStringAsync` enforced. I leave the full host out of the message because the path identifies the call.

`Upload` gets the same status check before parsing, because a non-JSON error page would otherwise surface as an opaque JSON reader exception. It then asserts that media_id is present, naming the file and its byte count. The URL carries the access token, so I keep the URL out of both messages and name only the file. I use `Assert.True` with a message because this is a test helper and the file already asserts in `NewMember`. An upload failure then reads as a test failure rather than a crash in a helper.

For `NewMember`, `Assert.Equal` on ints has no message overload, so I use `Assert.True` on `(int?)result["errcode"] == 0` with the raw reply, the userid and the name. This tightens the check rather than loosening it. A missing errcode now fails with the reply text, where before it threw an ArgumentNullException from the int cast. A nonzero errcode fails just as before. `Outbox` and `UserIds` use `as JArray` and throw an `InvalidOperationException` that quotes the reply when the array is absent or has the wrong shape. The callers never meant to work with a null outbox or list, so turning that null into an early failure changes no passing test.

I considered wrapping `J` itself so that every parse error quotes its input. That needs a new Newtonsoft import and touches every caller of `J` at once. The places above are where the replies actually go wrong, so I leave `J` alone.

Take an example. If the stand-in answers `/stub/messages?touser=u123` with 404 and `{"errcode":404,"errmsg":"no such path"}`, the present code throws with only the status. The new code throws "GET /stub/messages?touser=u123 answered 404 Not Found: {"errcode":404,...}". If `CreateUser` returns `{"errcode":60102,"errmsg":"userid existed"}` for name 张三, the present failure is "Expected: 0 Actual: 60102". The new one reads "Creating member u… (张三) failed: {"errcode":60102,"errmsg":"userid existed"}".

`TempFile` is untouched. The callers that build temp paths still get the same folder and file name. A good test would point `Get` at an unknown stub path and check that the exception message contains the reply body. Another would call `UserIds` with `{"errcode":0}` and check that the message quotes that text.

@@ -29,19 +29,39 @@
 
         internal static JObject Get(string pathAndQuery)
         {
-            return J(Client.GetStringAsync("https://qyapi.weixin.qq.com" + pathAndQuery).Result);
+            HttpResponseMessage response = Client.GetAsync("https://qyapi.weixin.qq.com" + pathAndQuery).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("GET " + pathAndQuery + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+            }
+            return J(body);
         }
 
         internal static JArray Outbox(string userid)
         {
-            return (JArray)Get("/stub/messages?touser=" + userid)["messages"];
+            JObject reply = Get("/stub/messages?touser=" + userid);
+            JArray messages = reply["messages"] as JArray;
+            if (messages == null)
+            {
+                throw new InvalidOperationException("The stand-in's outbox for " + userid + " holds no messages array: " + reply);
+            }
+            return messages;
         }
 
         internal static string Upload(string fileName, byte[] content)
         {
             MultipartFormDataContent form = new MultipartFormDataContent { { new ByteArrayContent(content), "media", fileName } };
             string url = "https://qyapi.weixin.qq.com/cgi-bin/media/upload?type=file&access_token=" + Common.Common.GetToken("1000002");
-            return (string)J(Client.PostAsync(url, form).Result.Content.ReadAsStringAsync().Result)["media_id"];
+            HttpResponseMessage response = Client.PostAsync(url, form).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("Uploading " + fileName + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+            }
+            string mediaId = (string)J(body)["media_id"];
+            Assert.True(mediaId != null, "Uploading " + fileName + " (" + content.Length + " bytes) gave no media_id: " + body);
+            return mediaId;
         }
 
         /// <summary>Where CsvHelper writes fileName: the ResourcePathWX setting's TempFile/ folder, made here as the HR program's install has it.</summary>
@@ -56,13 +76,20 @@
         {
             string userid = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
             UserInfo info = new UserInfo { userid = userid, name = name, department = new[] { 2 }, position = "专员", gender = 1 };
-            Assert.Equal(0, (int)J(UserHelper.Create("1000002").CreateUser(JSONHelper.GetJson(info)))["errcode"]);
+            string reply = UserHelper.Create("1000002").CreateUser(JSONHelper.GetJson(info));
+            JObject result = J(reply);
+            Assert.True((int?)result["errcode"] == 0, "Creating member " + userid + " (" + name + ") failed: " + reply);
             return userid;
         }
 
         internal static string[] UserIds(string listReply)
         {
-            return J(listReply)["userlist"].Select(u => (string)u["userid"]).ToArray();
+            JArray users = J(listReply)["userlist"] as JArray;
+            if (users == null)
+            {
+                throw new InvalidOperationException("The member list reply has no userlist array: " + listReply);
+            }
+            return users.Select(u => (string)u["userid"]).ToArray();
         }
     }
 }
